Preparing the battle screen gives up a frame after every unit slot and every army, however little work that step did. The wait therefore grows with the number of steps rather than with the work, and slots that already hold a panel cost a full frame each. Please add a setting, adjustable per panel object, that says how much time preparation may use before it hands the frame back. Left alone, pacing must stay exactly as it is now. With it set, the waiting panel must still get at least one frame for the slots and one for the armies before it is hidden.

The coroutine works in two phases, first the unit slots and then the armies, and both have the same ending: update the waiting panel, then yield return null without any condition. Each step therefore costs one whole frame, whether it took a fraction of a millisecond or most of the frame. The header comment says this is deliberate, because the waiting panel updates between the steps. That goal is sound, but the price is fixed at one frame per step and nobody can tune it.

The slot loop shows the waste best. Only empty slots get a new instance, so on a later visit to the battle screen the loop may have almost nothing to do, yet it still waits a frame for each slot. Suppose there are 40 slots. The present lines yield 40 times for them and 38 times for the armies, 78 frames in all, which is about 1.3 seconds at 60 frames per second even if every step is nearly free.

I want the pace to follow the work done. The obvious alternative is a count, such as five steps per frame. That treats a slot that needs a new panel and a slot that is already filled as equal, and a number that suits one is wrong for the other. A time allowance adapts by itself: cheap steps bunch together and expensive ones spread out. It also means something to the person setting it, since it compares directly with the length of a frame.

The setting is a public int field in milliseconds with a default of 0, and zero or less means a yield after every step. That keeps today's pacing for every object on which nobody touches it. I prefer a field to an extra parameter on StartButtonCLick. A coroutine can be started by its name as a string, and an overload or a changed signature is a needless risk if some button is probably wired that way. A field can be set per object in the inspector, and the program also keeps a static holder of this type, so code can reach the setting too.

With 8 milliseconds allowed and, for the sake of the example, steps of exactly 2 milliseconds each, the same 40 slots yield after every fourth step, which makes 10 yields. The 38 armies yield after the 4th, the 8th and so on up to the 36th, and once more after the last, which is another 10. The total is 20 instead of 78. If all 40 slots are already filled and the loop takes less than 8 milliseconds altogether, the slot phase yields just once. With the setting at 0 the count is 78, as now.

The end of each phase needs care. A coroutine runs synchronously up to its first yield, so a generous allowance with no other rule could finish everything inside the StartCoroutine call and reach Main.HideWaitingPanel before the caller's next statement. Today there is always a frame between the last army and the hiding of the panel. I keep that by making the last step of each phase yield regardless of the time used. The same rule gives the slot phase and the army phase at least one frame each, so the values 1 and 8 passed to ShowWaitingPanel both get a chance to be drawn. I leave those calls running once per step, because they may well count progress and I don't want to alter how often they happen.

For that rule the army phase has to know which step is its last, so the number 38 is now needed in two places: the loop bound and the check. I give it a name as a private constant so that the two cannot drift apart. The array allocation of 122 entries is a different quantity and stays as it is.

For the clock I choose Stopwatch over Time.realtimeSinceStartup. The latter is a float, and after several hours of running its resolution falls to milliseconds, which is the very scale being measured. The watch is a local passed to the helper, so two runs on the same object would not disturb each other's measurement. After each yield it is reset and started again, because time spent waiting for the next frame is not preparation work. I use Reset followed by Start since Restart is missing from older .NET profiles that a Unity project may target.

The allowance is only checked between steps, so a single slow army can overrun it. I accept that: yielding halfway through an army would leave a partly set up entry alive across a frame, and keeping each step whole is worth more than a strict limit. The comment on the field says so. The header comment also has to change, as its claim of one frame per slot and army holds only for the default.

A test should step the enumerator by hand and count the yields. With 0 or a negative value the count must equal the number of slots plus 38. With a very large value it must be exactly 2, provided there is at least one slot, and the waiting panel must still be up at the second of them. Values in between depend on the machine, so I would only assert that the count lies between those two bounds.

@@ -1,17 +1,30 @@
 /*
  * Coroutine, started with StartCoroutine, that prepares the battle screen. It first fills empty
  * unit slots with new prefab instances. It then resets the first 38 army entries, binds each to
- * the unit panel at the same index and sets up its label nodes. It yields a frame after every slot
- * and army, so the waiting panel updates between them.
+ * the unit panel at the same index and sets up its label nodes. By default it yields a frame after
+ * every slot and army, so the waiting panel updates between them. With battlePrepareMilliseconds
+ * set, it keeps working until that time is used up and only then yields. The last slot and the
+ * last army always yield.
  */
 using System.Collections;
+using System.Diagnostics;
 using UnityEngine;
 
 public partial class AllUIPanelGO : MonoBehaviour
 {
+	// Milliseconds of work the battle preparation may do before it yields a frame. Zero or less
+	// yields after every slot and army. The time is checked between steps only, so one slow step
+	// can exceed it.
+	public int battlePrepareMilliseconds = 0;
+
+	// Number of army entries, from the start of the array, that the preparation sets up.
+	private const int PREPARED_ARMY_COUNT = 38;
+
 	public IEnumerator StartButtonCLick()
 	{
 		BattleScene battleScene = battleSceneGO.GetComponent<BattleScene>();
+		// Measures the work done since the coroutine last resumed.
+		Stopwatch workWatch = Stopwatch.StartNew();
 		for (int num = 0; num < battleScene.battleUnits.Length; num++)
 		{
 			// Only empty slots get a new instance; panels already present are kept.
@@ -26,14 +39,20 @@
 				battleScene.battleUnits[num].enabled = true;
 			}
 			Main.ShowWaitingPanel(1);
-			yield return null;
+			if (ShouldYieldBattlePrepare(num, battleScene.battleUnits.Length, workWatch))
+			{
+				yield return null;
+				// Waiting for the next frame does not count as work.
+				workWatch.Reset();
+				workWatch.Start();
+			}
 		}
 		if (battleScene.armys == null)
 		{
 			// Allocated only when absent; reused entries are reset by ALL_CLEAR below.
 			battleScene.armys = new BattleScene.ARMYS[122];
 		}
-		for (int num2 = 0; num2 < 38; num2++)
+		for (int num2 = 0; num2 < PREPARED_ARMY_COUNT; num2++)
 		{
 			if (battleScene.armys[num2] == null)
 			{
@@ -81,7 +100,12 @@
 			}
 			battleScene.armys[num2].SETTING_END();
 			Main.ShowWaitingPanel(8);
-			yield return null;
+			if (ShouldYieldBattlePrepare(num2, PREPARED_ARMY_COUNT, workWatch))
+			{
+				yield return null;
+				workWatch.Reset();
+				workWatch.Start();
+			}
 		}
 		Main.HideWaitingPanel();
 		GameObject gameObject2 = GameObject.Find("MSG_GUILD_ACTION_ERROR_3");
@@ -91,4 +115,21 @@
 			gameObject2.SetActive(true);
 		}
 	}
+
+	// Tells whether the preparation yields after the step at index, out of count steps in its phase.
+	private bool ShouldYieldBattlePrepare(int index, int count, Stopwatch workWatch)
+	{
+		// The last step of a phase always yields, so the waiting panel gets a frame in each phase
+		// and is never hidden within the StartCoroutine call itself.
+		if (index >= count - 1)
+		{
+			return true;
+		}
+		// Without a time allowance every step gets its own frame.
+		if (battlePrepareMilliseconds <= 0)
+		{
+			return true;
+		}
+		return workWatch.ElapsedMilliseconds >= battlePrepareMilliseconds;
+	}
 }
